The event hookup in the Foxit reader wrapper does not cleanly undo itself. When the sink is torn down, the event object keeps its link to the control, so any event the reader still sends (for example after a disconnect that failed quietly) fires OnError or OnMessage on a control that has already detached. Connecting a second time without detaching first leaves the old connection alive, so each event can reach subscribers twice. Events should reach subscribers only while the sink is connected, exactly once per event, and never after it is torn down.

Today CreateSink builds a new AxFoxitCtlEventMulticaster pointing back at this control, stores it in eventMulticaster, and connects it with a ConnectionPointCookie. It wraps both steps in one try and discards any exception. DetachSink calls cookie.Disconnect inside a try that also discards everything. Neither method clears a field afterwards. The multicaster's OnError and OnMessage always call this.parent.RaiseOnOnError or RaiseOnOnMessage, with the parent as sender.

Teardown has a hole. The only thing that stops events is the Disconnect call on the reader's side, and if that call throws, the failure is swallowed. The reader keeps its reference to the sink, and the sink still points at the control, so OnError and OnMessage handlers keep running after the host has detached. Even when Disconnect succeeds, the multicaster still holds the control, and an event that was already on its way is delivered anyway.

There is a second problem in CreateSink. It overwrites eventMulticaster and cookie without checking whether a connection already exists. If it runs twice without a DetachSink between, the first cookie is simply lost. Its connection stays registered with the reader, nothing can disconnect it any more, and both sinks forward to the same control. Take a host that calls CreateSink twice while a handler prints "OnError". One OnError from the reader then goes to both connected sinks, and the line prints twice. After a DetachSink, only the second cookie is disconnected, so the line still prints once per event.

A failed connect has a smaller problem. When the ConnectionPointCookie constructor throws, for example because ocx is still null and so is no connection point container, eventMulticaster is already assigned and keeps a live back-reference. The existing comment says cookie stays null, which is true on the first call. On a later failed call, though, cookie still holds the old value from before.

I want teardown to cut the link on this side, so it does not depend on the reader honouring Disconnect. The multicaster gets an internal Detach method that sets parent to null. OnError and OnMessage read parent into a local once and return without raising when it is null. DetachSink calls Detach on the current multicaster first and clears the field. Then it disconnects as before, discarding exceptions as before, and sets cookie to null. Detaching before disconnecting means that once DetachSink begins, no event reaches the control, whatever Disconnect does.

Another way would be to keep the multicaster alive and put a "connected" flag on the control, checked in RaiseOnOnError and RaiseOnOnMessage. I prefer cutting it off at the sink. The control's raise methods stay simple, and only the object the reader holds loses its reference to the control, so the detached control no longer depends on that object. It also leaves behaviour alone when someone builds a multicaster directly and calls its methods. Such a multicaster is never detached, so it still raises on its parent with the parent as sender, as today. A plain null check on parent is also all the multicaster needs. The reader calls it on the control's thread, and reading the field once into a local is enough to avoid reading it twice.

CreateSink calls DetachSink first whenever eventMulticaster is set, so a repeated call releases the previous connection instead of leaking it. I test eventMulticaster rather than cookie. After these changes the two are only non-null together, and testing the multicaster avoids running DetachSink on a null cookie when there is nothing to release. The new multicaster is kept in a local and stored in the field only after the cookie has been created. If the cookie constructor throws, the catch detaches that local multicaster and sets cookie to null, so a failed connect leaves no back-reference and no stale cookie from an earlier round.

With the double-CreateSink example, the second CreateSink now detaches and disconnects the first multicaster before connecting the new one, and "OnError" prints once per event. In the failed-disconnect case, DetachSink clears parent before calling Disconnect, so a later OnError from the reader reaches the sink, finds parent null, and returns without printing.

Edge cases. DetachSink after a failed CreateSink finds eventMulticaster null and skips the detach step. It still calls Disconnect on a null cookie, which throws and is discarded as before, and the comment that describes this stays true. Calling DetachSink twice in a row is harmless: the second call finds both fields null and ends the same way. The sender passed to handlers is still the control itself, so subscribers that compare sender with the control keep getting true. RaiseOnOnError and RaiseOnOnMessage are untouched, as are the properties, methods and AttachInterfaces.

Several comments become false and need updating: the header's description of what DetachSink does, the summaries on the eventMulticaster and cookie fields, and the summaries on CreateSink and DetachSink. CreateSink's summary must now say that an earlier connection is released first and that both fields stay null on failure.

Existing usage keeps working. A subclass that calls CreateSink and then DetachSink on a control with no ocx still sees no exception escape: the cookie constructor fails inside the try, and DetachSink swallows its null-cookie failure. A multicaster built directly for a control still raises OnError and OnMessage with the control as sender. New tests should pin down three things. A multicaster that has been detached raises nothing when OnError or OnMessage is invoked. After a failed CreateSink the host holds no multicaster. Calling CreateSink twice leaves only one multicaster attached to the control. The last two cannot be checked through the private field from a subclass.

@@ -3,7 +3,8 @@
  * four methods to the control's COM interface. AxFoxitCtlEventMulticaster receives the control's
  * COM events and raises them again as .NET events. AxHost sets the order of calls:
  * AttachInterfaces stores the interface in ocx, CreateSink connects the multicaster through a
- * connection point, and DetachSink disconnects it. Until ocx is set, each property and method
+ * connection point, and DetachSink cuts the multicaster off from the control and disconnects it,
+ * so events that still arrive afterwards are dropped. Until ocx is set, each property and method
  * throws InvalidActiveXStateException instead of calling the control.
  */
 namespace AxFOXITREADERLib {
@@ -29,12 +30,14 @@
         
         /// <summary>
         /// Created in CreateSink; it holds a reference back to this control so incoming events
-        /// reach the Raise methods below.
+        /// reach the Raise methods below. DetachSink cuts that reference and clears the field, and
+        /// it is only kept here while the connection in cookie exists.
         /// </summary>
         private AxFoxitCtlEventMulticaster eventMulticaster;
         
         /// <summary>
-        /// Stands for the event connection made in CreateSink; DetachSink disconnects through it.
+        /// Stands for the event connection made in CreateSink; DetachSink disconnects through it
+        /// and then clears it.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         
@@ -127,28 +130,43 @@
         }
         
         /// <summary>
-        /// Needs ocx set by AttachInterfaces first. If the connection fails, the exception is
-        /// discarded, cookie stays null, and no events arrive.
+        /// Needs ocx set by AttachInterfaces first. A connection left from an earlier call is
+        /// released first, so each event reaches this control only once. If the connection fails,
+        /// the exception is discarded, the new multicaster is cut off from this control, both
+        /// cookie and eventMulticaster stay null, and no events arrive.
         /// </summary>
         protected override void CreateSink() {
+            if ((this.eventMulticaster != null)) {
+                this.DetachSink();
+            }
+            AxFoxitCtlEventMulticaster multicaster = new AxFoxitCtlEventMulticaster(this);
             try {
-                this.eventMulticaster = new AxFoxitCtlEventMulticaster(this);
-                this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(FOXITREADERLib._IFoxitCtlEvents));
+                this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(FOXITREADERLib._IFoxitCtlEvents));
+                this.eventMulticaster = multicaster;
             }
             catch (System.Exception) {
-            }
-        }
-        
-        /// <summary>
-        /// If CreateSink failed, cookie is null, and the resulting exception is discarded like any
-        /// other disconnect failure.
+                multicaster.Detach();
+                this.cookie = null;
+            }
+        }
+        
+        /// <summary>
+        /// Cuts the multicaster off from this control before disconnecting, so events the control
+        /// still sends are dropped even if the disconnect fails. If CreateSink failed, cookie is
+        /// null, and the resulting exception is discarded like any other disconnect failure. Both
+        /// fields are cleared afterwards, so a later CreateSink starts from nothing.
         /// </summary>
         protected override void DetachSink() {
+            if ((this.eventMulticaster != null)) {
+                this.eventMulticaster.Detach();
+                this.eventMulticaster = null;
+            }
             try {
                 this.cookie.Disconnect();
             }
             catch (System.Exception) {
             }
+            this.cookie = null;
         }
         
         /// <summary>
@@ -192,16 +210,32 @@
             this.parent = parent;
         }
         
+        /// <summary>
+        /// Called by the control when it disconnects this sink. Afterwards parent is null, and
+        /// events that the ActiveX control still sends here are dropped instead of being raised.
+        /// </summary>
+        internal void Detach() {
+            this.parent = null;
+        }
+        
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Interoperability", "CA1403:AutomationMemberMustBePublic", Justification="SCSR 2009-003937")]
         public virtual void OnError() {
+            AxFoxitCtl target = this.parent;
+            if ((target == null)) {
+                return;
+            }
             EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnError(parent, e);
+            target.RaiseOnOnError(target, e);
         }
         
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Interoperability", "CA1403:AutomationMemberMustBePublic", Justification="SCSR 2009-003937")]
         public virtual void OnMessage() {
+            AxFoxitCtl target = this.parent;
+            if ((target == null)) {
+                return;
+            }
             EventArgs e = new EventArgs();
-            this.parent.RaiseOnOnMessage(parent, e);
+            target.RaiseOnOnMessage(target, e);
         }
     }
 }
